When hardinfo.json cannot be parsed, its earlier entries are silently dropped and only a fresh entry for the current softid, branch, terminal and operator is written. The GUIDs of every other combination are then gone for good. The unreadable content should stay available beside the file so that support staff can recover those GUIDs by hand. A failure to preserve it must not stop the current combination from getting its GUID.

The GUID lookup reads hardinfo.json and passes its text to JsonHelp.ToObject inside a try. If that call throws, the bare catch assigns a new GUID to str and adds one entry to list, which is still empty because the assignment never completed. As the comment above the parse says, only the new entry is then written and the previous entries are dropped. Nothing keeps the damaged text, although a file that was cut off near the end probably still contains most of its GUIDs in readable form.

The catch is the right place to act, because it is the last point where the damaged file is still untouched on disk. I considered leaving the damaged file alone and not writing the new entry, but then the current combination would get a different GUID on each run until somebody repaired the file. Trying to salvage entries from broken JSON in code would be guesswork. Copying the file first keeps today's recovery and leaves the old content for a person to inspect. I prefer File.Copy to writing text2 out again, because the copy keeps the exact bytes, while the string has already been through decoding.

Suppose the file holds three entries and the last one is cut off in the middle of its guid value. At present the parse throws, list ends up with one entry, and the other two GUIDs disappear with the rewrite. With the change, hardinfo.json still ends up with that one new entry, but hardinfo.json.bad holds the truncated text with the two intact GUIDs. If the file parses and the lookup raises nothing, the catch is never entered and no copy appears.

The copy can fail, for instance when the target is locked or read-only. An exception escaping from the catch would skip the GUID assignment that follows it, so the helper catches its own exceptions and logs them through Log.WriteLog. I use one fixed name and overwrite an older copy, because dated names could pile up in the application folder on a terminal nobody looks after. The cost is that a second corruption replaces the first copy, which I accept. The catch also covers any other exception raised inside the same try, so a copy may occasionally be taken of a file that is readable, and that does no harm.

The comment above the parse has to mention the copy, since it currently presents the entries as simply lost. AddHardWare and GetHardInfo, which the login helper and the update service call, keep their signatures. A test should put truncated JSON in hardinfo.json and check that the .bad file matches it byte for byte and that a GUID is still returned. A second test should hold the .bad file open and check that a GUID still comes back, and a third should confirm that a valid file produces no copy.

@@ -87,8 +87,8 @@
                         try
                         {
                             // If the JSON cannot be parsed, the catch below runs with list still
-                            // empty, so only the new entry is written and the file's previous
-                            // entries are dropped.
+                            // empty, so only the new entry is written and the previous entries
+                            // survive only in the copy made by KeepUnreadableFile.
                             list = JsonHelp.ToObject<List<hardinfobase>>(text2);
                             if (list?.Count > 0)
                             {
@@ -128,6 +128,9 @@
                         }
                         catch
                         {
+                            // Must run before the list is written back, while the file on disk
+                            // still has its old content.
+                            KeepUnreadableFile(text);
                             str = Guid.NewGuid().ToString();
                             list.Add(new hardinfobase
                             {
@@ -165,6 +168,23 @@
             // When an exception escapes, str still holds whatever had been assigned before the
             // failure.
             return str;
+        }
+
+        /// <summary>
+        /// Copies a GUID list that could not be read to a file of the same name with ".bad"
+        /// appended, so that its entries can still be recovered by hand. Only the latest copy is
+        /// kept. A failed copy is logged and does not stop the caller from creating a new GUID.
+        /// </summary>
+        private static void KeepUnreadableFile(string path)
+        {
+            try
+            {
+                System.IO.File.Copy(path, path + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizHardware), ex);
+            }
         }
 
         /// <summary>
